Code that needs several properties of one Outlook item has an obvious way to fetch or store them only one at a time, and each property costs its own trip through COM. The array members that avoid this take and return bare objects, and nothing on the single-property members points to them. Please give callers a typed way to read or write a set of properties in one trip, with no trip at all for an empty set, and document when to prefer it. Names and values of unequal count should be rejected with an argument exception. Existing members must keep their signatures and behaviour.

GetProperty and SetProperty each handle exactly one schema name. This is a COM interface, so every call is a trip through the interop layer, with the schema name marshalled going in and a VARIANT marshalled going in or coming out. A loop that reads a handful of properties from every item in a folder pays that cost once per property per item. If the calling code runs outside the Outlook process, each trip probably also crosses a process boundary, which is far more expensive than the property lookup itself.

The interface already has the answer in GetProperties and SetProperties, but they are awkward to reach for. The return attribute on GetProperties is UnmanagedType.Struct, meaning a plain variant, and its summary only says that a safe array comes back. A caller has to build the right kind of array, cast the result and know how failures are reported. The summaries of GetProperty and SetProperty say nothing about cost. The easy path is therefore the slow one.

I can't speed up the single calls from here. The marshalling attributes describe what the object model expects, and removing them would gain nothing. Adding a member to the interface is not an option either: it mirrors a type library, so the member order matters, and the PropertyAccessor class that implements it would stop compiling. What I can do is put a small static class beside the interface, with extension methods that turn typed arrays into one GetProperties or SetProperties call. Nothing that callers compile against today changes. The read of the transport headers in Extensions.cs is a single property and stays right as it is.

Take three schema names. Today the straightforward code calls GetProperty three times and makes three trips. With ReadValues the three names go into one array, GetProperties is called once, and an object[] comes back with the values at index 0, 1 and 2 in the order the names were given. For an empty list, calling GetProperties directly still costs a trip, while ReadValues returns a zero-length array without touching the accessor.

I copy the names into an object[] before the call instead of passing the string[] straight through. A string[] held in an object would be marshalled as an array of BSTR, whereas the object model documents an array of variants, and an object[] gives exactly that. The copy is one small managed allocation per batch, which is negligible next to a COM call. For the result I cast to object[], which is how an array of variants with a zero lower bound arrives. I expect Outlook to return that shape, but it should be confirmed once against a real item.

Failure behaves differently in a batch, and callers have to be told. As the object model documents it, a property that cannot be read does not make GetProperties fail; its slot carries an error value instead. Through interop that value probably arrives as a plain integer, so it can't be told apart reliably from a genuine integer property. I don't want the helper to guess, so it hands the slots back untouched and the documentation says so. Code that relies on an exception for one particular property should stay with GetProperty, which is why I word the hints as advice for several properties, not as a replacement.

Writing has one extra hazard: the names and values are separate arrays. With two names and one value, WriteValues throws an ArgumentException before anything reaches Outlook, so a miscounted batch can't be partly applied. An empty pair of arrays returns null with no call. Otherwise the result of SetProperties is passed on unchanged, because it is where per-property failures are reported and swallowing it would hide them.

Tests can use a small fake accessor that counts calls. They should pin down one GetProperties call for three names with the order preserved, zero calls for an empty list, an object[] argument and not a string[], the exception on unequal lengths with no call made, and the SetProperties result coming back as is. Existing loops gain nothing until they are moved over, so finding places that read several properties per item is the natural follow-up.

@@ -53,6 +53,8 @@
 
         /// <summary>
         ///  Returns the value of a property, given that property's schema name. Read only method.
+        ///  Every call is a separate trip through COM. To read several properties of one item,
+        ///  prefer PropertyAccessorBatch.ReadValues.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64251)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -60,12 +62,15 @@
 
         /// <summary>
         ///  Sets a value of a property, given that property's schema name.
+        ///  Every call is a separate trip through COM. To write several properties of one item,
+        ///  prefer PropertyAccessorBatch.WriteValues.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64252)]
         void SetProperty([System.Runtime.InteropServices.In()] string schemaName, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object value);
 
         /// <summary>
         ///  Returns a safe array (variant) that holds the values of each property requested in schemaNames.
+        ///  All properties are read in one trip. A property that cannot be read has an error value in its slot.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(64254)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -116,4 +121,42 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object DeleteProperties([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object schemaNames);
     }
+
+    /// <summary>
+    ///  Reads or writes several properties of one item in a single trip through COM.
+    /// </summary>
+    public static class PropertyAccessorBatch {
+
+        /// <summary>
+        ///  Returns the values of the given properties, in the order of schemaNames. A property that cannot
+        ///  be read does not throw; its slot holds the error value supplied by Outlook.
+        /// </summary>
+        public static object[] ReadValues(this IPropertyAccessor propertyAccessor, params string[] schemaNames) {
+            if (schemaNames.Length == 0) {
+                return new object[0];
+            }
+            return (object[])propertyAccessor.GetProperties(ToVariantArray(schemaNames));
+        }
+
+        /// <summary>
+        ///  Sets each property in schemaNames to the value at the same index in values. Returns the result of
+        ///  SetProperties, which reports properties that could not be set, or null if there is nothing to set.
+        /// </summary>
+        public static object WriteValues(this IPropertyAccessor propertyAccessor, string[] schemaNames, object[] values) {
+            if (schemaNames.Length != values.Length) {
+                throw new System.ArgumentException("The number of values must match the number of schema names.", "values");
+            }
+            if (schemaNames.Length == 0) {
+                return null;
+            }
+            return propertyAccessor.SetProperties(ToVariantArray(schemaNames), values);
+        }
+
+        private static object[] ToVariantArray(string[] schemaNames) {
+            // A string[] would be marshaled as an array of BSTR; Outlook documents an array of VARIANT.
+            object[] names = new object[schemaNames.Length];
+            schemaNames.CopyTo(names, 0);
+            return names;
+        }
+    }
 }
